Looking up a connector configuration by its guid does far more work than the answer needs. Reading or replacing an entry through the guid indexer walks the collection twice, and each step of a walk converts the searched guid to text again. Every entry that is added or replaced also pays for fresh type lookups by name during validation.

Make guid lookups and entry validation cheaper, so that cost no longer multiplies with the number of connectors. Results, exceptions, the accepted entry types and the serialized form of the collection must stay exactly as they are.

The guid is the natural key of a connector configuration, so I treat the guid indexer, `IndexOf` and `Contains` as the hot path of this collection. `GetConnectorlist` hands a `DCConfigCollection` to its callers, and they probably pick single connectors out of it by guid. Nothing here is wrong in its result. The weakness is that the same work is done several times for one answer, and that the waste grows with the position of the entry.

The getter shows it most plainly. It calls `IndexOf(a_index)` to see whether the guid is known, throws the position away, and calls `IndexOf(a_index)` again to read the entry. The setter does the same in another form: `Contains(a_index)` scans up to the matching entry, then `IndexOf(a_index)` scans up to the same entry once more. In both accessors a hit costs two full walks to the same place.

Inside each walk there is a second multiplier. The comparison is on string content, and `value.ToString()` stands inside the loop body, so the searched guid is converted once for every entry visited although it does not change during the search. `Contains(ATGuid)` carries its own copy of that loop with the same habit. The entry's own `Guid.ToString()` is needed for each entry visited, but the searched side is needed only once.

Take a collection with three entries whose guids are A, B and C, and read the entry for C. Today each walk compares three times and converts two guids per comparison, so one walk makes six conversions and the getter makes twelve. With one walk and the searched guid converted ahead of the loop, it is three conversions for the entries and one for C, four in total. The returned entry is the one at index 2 in both cases. Replacing the entry for C through the setter has the same arithmetic, twelve against four.

For a guid D that is not in that collection, the getter today makes one walk with six conversions and throws `IndexOutOfRangeException`. Afterwards it makes four conversions and throws the same exception. The setter also ends in its `else` branch as before, because a position below zero means exactly what a false `Contains` means now. It still never adds an entry for an unknown guid.

The obvious bigger step would be a hashtable from guid text to position. I decide against it. The entries are objects whose `Guid` could probably be changed after they are added, and the collection would not hear of it, so an index could go stale and give wrong answers. The class is also marked `Serializable`, and an additional instance field would become part of its serialized form. A single linear walk with cheap steps keeps both concerns away and is enough for a list of connectors, which is probably short.

Converting the searched guid before the loop has one trap. Today an empty collection never touches `value`, so `IndexOf` and `Contains` with a null guid simply answer -1 and false. An unconditional conversion ahead of the loop would turn that into a `NullReferenceException`. I therefore answer -1 for an empty list before `value` is used. With at least one entry, a null guid fails on the conversion now and still does so afterwards.

I also read the entries through `InnerList` during the walk. The `List` property of `CollectionBase` goes through the interface and adds its own range check in front of the array list, which does one itself. For reading, the two give the same objects in the same order. Writing is different: assignments through `List` trigger the validation hooks, so the setter keeps assigning through `List`. The loop still asks for the current count at each step, as the present one does.

`Contains(ATGuid)` can then rest on `IndexOf`. Both loops use the same condition over the same range, and one returns the position where the other returns true, so a result of zero or more is precisely the present answer. This gives the cheaper walk to both and leaves a single place where the content comparison is spelled out. The first matching entry still wins when guids repeat, since the walk still starts at index 0 and stops at the first match.

The other repeated cost is in `OnValidate`. For a value of type `DCConnectorConfigSerial` it calls `Type.GetType` with a name twice, and it does so again for every such value. The types behind those names do not change while the program runs, so I resolve both once into static fields and compare against them. Static fields are not serialized, so the stored form is untouched. `OnValidate` also reads `value.GetType()` only once, and null still fails at that call.

I considered `typeof` for these two types but keep the lookup by name. A name that cannot be resolved gives null today, and a comparison with null simply rejects the value; keeping `Type.GetType` preserves that outcome without assuming where the types live. The name is built from the namespace of the collection itself, which is the same prefix the present strings spell out. The comparison stays exact, so an object of a derived class is still refused with the same `ArgumentException`, text and parameter name included.

Tests should pin the behaviour rather than the speed. I want a hit at the first and at the last position, a separate guid object with equal content, repeated guids returning the first entry, and an unknown guid throwing `IndexOutOfRangeException` from both accessors. An empty collection asked for a null guid should give -1 and false. For validation, both accepted types go in, and a plain string passed through the `IList` interface is refused with `ArgumentException`. A serialization round trip confirms that entries and order survive.

@@ -9,6 +9,14 @@
     [Serializable()]
     public class DCConfigCollection : System.Collections.CollectionBase
     {
+        // The entry types accepted by OnValidate. They are resolved by name once and not for every
+        // entry. Being static, they are not part of the serialized form. A name that cannot be
+        // resolved gives null, which matches no entry.
+        private static readonly Type s_configType =
+            Type.GetType(typeof(DCConfigCollection).Namespace + ".IConnectorConfigSerial");
+        private static readonly Type s_connectorConfigType =
+            Type.GetType(typeof(DCConfigCollection).Namespace + ".DCConnectorConfigSerial");
+
         /// <summary>
         /// Zugriff auf die einzelnen Konfigobjekte
         /// </summary>
@@ -33,12 +41,13 @@
         {
             get
             {
-                // IndexOf is a linear scan and runs twice on a hit. An unknown guid throws
-                // IndexOutOfRangeException instead of returning null.
-                if(IndexOf(a_index)>=0)
+                // IndexOf is a linear scan, so it runs only once and its result is reused. An
+                // unknown guid throws IndexOutOfRangeException instead of returning null.
+                int index=IndexOf(a_index);
+                if(index>=0)
                 {
                     //gefunden
-                    return (IConnectorConfigSerial)this.List[IndexOf(a_index)];
+                    return (IConnectorConfigSerial)this.List[index];
                 }
                 throw new IndexOutOfRangeException();
             }
@@ -46,9 +55,11 @@
             {
                 // The setter only replaces an existing entry and never adds one, so an unknown
                 // guid throws.
-                if(Contains(a_index))
+                int index=IndexOf(a_index);
+                if(index>=0)
                 {
-                    this.List[IndexOf(a_index)]=value;
+                    // Assigning through List keeps the validation in OnValidate.
+                    this.List[index]=value;
                 }
                 else
                 {
@@ -70,11 +81,20 @@
         /// </summary>
         public int IndexOf(ATGuid value)
         {
-            for(int i=0;i<List.Count;i++)
+            // Reading through InnerList skips the additional range check of the List wrapper.
+            ArrayList items=this.InnerList;
+
+            // An empty list is answered without touching value, so even null gives -1 here.
+            if(items.Count==0)
+                return -1;
+
+            // The searched guid does not change during the scan, so it is converted only once.
+            string searched=value.ToString();
+            for(int i=0;i<items.Count;i++)
             {
                 // Guids are compared by their string form, so two distinct ATGuid objects with the
                 // same content match. If guids repeat, the first entry wins.
-                if(((IConnectorConfigSerial)List[i]).Guid.ToString()==value.ToString())   //Content compare, not object compare!!
+                if(((IConnectorConfigSerial)items[i]).Guid.ToString()==searched)   //Content compare, not object compare!!
                     return i;
             }
             return -1;
@@ -107,12 +127,8 @@
         /// </summary>
         public bool Contains(ATGuid value)
         {
-            for(int i=0;i<List.Count;i++)
-            {
-                if(((IConnectorConfigSerial)List[i]).Guid.ToString()==value.ToString())    // Content compare, not object compare!!
-                    return true;
-            }
-            return false;
+            // IndexOf does the content compare and stops at the first match.
+            return this.IndexOf(value)>=0;
         }
 
         /// <summary>
@@ -139,12 +155,10 @@
         {
             // The type is compared exactly, so an instance of a derived class is rejected with
             // ArgumentException.
-            if (value.GetType() != Type.GetType("CALBEREL.Atlas.DirectoryConnector.IConnectorConfigSerial"))
+            Type valueType = value.GetType();
+            if (valueType != s_configType && valueType != s_connectorConfigType)
             {
-                if (value.GetType() != Type.GetType("CALBEREL.Atlas.DirectoryConnector.DCConnectorConfigSerial"))
-                {
-                    throw new ArgumentException("value must be of type IConnectorConfigSerial.","value");
-                }
+                throw new ArgumentException("value must be of type IConnectorConfigSerial.","value");
             }
         }
     }
